The laser status word packs the measurement mode into three of its bits alongside ordinary flags, yet nothing public explains how to get the mode back out, or which flags mean that a reading cannot be trusted. Every .NET consumer has to repeat the bit arithmetic and invent its own ranking of simultaneous conditions. Provide one shared interpretation: the mode carried by a status, a status carrying a given mode, the single most significant condition, whether a reading is usable, and which flags appeared or cleared between two statuses. Existing numeric values and the COM contract must stay unchanged.

XLStatus is declared with Flags, which invites callers to treat every member as an independent bit. MeasurementMode breaks that expectation: its value is 0x00700000, a mask over bits 20 to 22, and what sits under it is a number from MeasurementModeKind. The only hint is a comment attached to the None member of MeasurementModeKind, which is not where someone reading a status would look. The comment on the mask itself, that the laser is in the specified measurement mode, does not say where the mode is specified.

The natural mistakes follow directly. A status of 0x00200000 carries ordinal 2, LinearRetro. Testing it for a non-zero intersection with MeasurementMode says only that some mode is set, while testing that all bits of the mask are present says false. Formatting the value as text gives 2097152, because no member of the enum matches those bits exactly. None of these answers tells the caller that the laser is in LinearRetro.

The second gap is ranking. Several conditions can be present in one word, such as a preheating laser that also reports an unstable temperature. A screen or a capture routine usually needs one answer, and each consumer has to decide for itself which condition wins. Two consumers that decide differently will disagree about the same instrument, so the rule belongs next to the status definition.

The third gap is visible in XL10StatusChanged. It delivers a sender and one status, so a subscriber that wants to react to a condition appearing must keep the previous value and compare. A plain bit comparison goes wrong on the mode field: moving from LinearRetro, 2, to Angular, 3, appears to raise 0x00100000, which on its own reads as LinearPlane. The comparison has to leave the mode out.

I want to put this in a static class, XLStatusReader, rather than on IDX10Adaptor. ComDX10Adaptor implements that interface, so a new member would stop it compiling, and the interface is also a COM contract in which the arrangement of members matters. Working on status values rather than on an adaptor also suits event handlers, which already receive the value, and lets the rules be exercised without an instrument.

Another tempting route is to add combined masks to XLStatus itself. I reject it because named combinations in a Flags enum change the text produced for existing values: a word with exactly those bits would start printing the new name. It would also alter the exported enum. Private constants inside the reader give the same grouping without either effect, and both new types are marked ComVisible(false).

That choice has a cost: a COM client cannot call a static .NET class. Such a client still gets the explanation in the remarks on XLStatus, which say to mask with MeasurementMode and divide by 0x100000. For 0x00200000 that gives 2, the same as the shift by 20. I think documenting the arithmetic is better than widening the contract for it.

GetMeasurementMode masks, shifts and checks that the result is a defined member. Ordinals 0 to 6 have names, but the field can also hold 7. I return None for 7 rather than throwing, because this method is likely to be used inside status handlers, where an exception caused by an unfamiliar pattern would be worse than an unspecified mode. The method comment says so, since it does merge two cases into one answer.

WithMeasurementMode goes the other way: it clears the field and inserts the new ordinal, leaving the other bits alone. Here an undefined mode is a caller error, so it throws ArgumentOutOfRangeException. Without that check, a value of 8 would shift into bit 23, outside the field, and set something unrelated. Clearing first matters too: replacing Angular with LinearRetro by combining bits alone would leave 3, still Angular. Code elsewhere probably does its own packing today, and it can go on doing so.

Since decoding now depends openly on the ordinals, I write them out in MeasurementModeKind, from None = 0 to VelocityRetro = 6. These are the values the implicit numbering already gives, so nothing changes for compiled callers. The warning about fixed order moves from None to the enum as a whole, where it describes what it is really about, and it keeps the limit of eight members.

GetCondition tests the most serious explanation first: NotResponding, then LaserFail, then Preheat, then the temperature flags, then loss of tracking, then BeamLow. Silence from the device comes first because the other bits may then be stale. Preheat precedes the temperature group because a head that is still stabilising is expected to look cold or unstable, and telling the user to wait is more useful. Averaging, trigger selection and the mode do not affect the result. This order is a judgement on my part, made from what the flags are named and described as.

IsMeasurementUsable accepts Ready and BeamWeak and refuses everything above them, which is why XLConditionKind is numbered in increasing severity. BeamLow means impaired return rather than interrupted return, so I treat it as a warning. As an example, 0x00200000 combined with Preheat and LaserUnstable still decodes to LinearRetro, its condition is Preheating, and it is not usable. Today a caller has to assemble those three answers from the raw word. The method speaks only for the laser status; a count error reported with a reading is still the caller's to check.

GetRaisedFlags keeps the bits present now and absent before, then drops the mode field. GetClearedFlags is the same question with the arguments exchanged, so the two cannot drift apart. For the change from 2 to 3 both return None. If BeamLoss arrives at the same time, only BeamLoss is raised. A subscriber that cares about the mode compares two calls to GetMeasurementMode instead. The documentation on both event declarations points to this, because that is where the need arises.

Tests should pin down the round trip for all seven modes with unrelated flags present, the answer None for field value 7, and the exception for an undefined mode such as 8. They should also fix the precedence with overlapping conditions, particularly Preheat with LaserUnstable and NotResponding with anything else, and the boundary between BeamWeak and TrackingLost for usability. Finally, a change of mode alone must yield no raised and no cleared flags, and the ordinals 0 to 6 deserve an explicit assertion because the packed word relies on them.

@@ -40,6 +40,9 @@
 
         double Lambda { get; set; }
 
+        /// <summary>
+        /// The packed status of the laser. Managed callers can interpret it with <see cref="XLStatusReader"/>.
+        /// </summary>
         XLStatus XL10Status { get; }
 
         string XL10Version { get; }
@@ -105,6 +108,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IDX10AdaptorEvents
 	{
+		/// <summary>
+		/// Raised with the new status only. The status also carries the measurement mode, see <see cref="XLStatus"/>.
+		/// </summary>
 		[DispId(1)]
 		void XL10StatusChanged([In, MarshalAs(UnmanagedType.IDispatch)] Object sender, XLStatus status);
 
@@ -124,6 +130,10 @@
     [ComVisible(false)]
 	public interface IDX10AdaptorEvents_Event
 	{
+		/// <summary>
+		/// Raised with the new status only. Keep the previous status and use <see cref="XLStatusReader.GetRaisedFlags"/>
+		/// and <see cref="XLStatusReader.GetClearedFlags"/> to find out what changed.
+		/// </summary>
 		event IDX10AdaptorEvents_XL10StatusChangedEventHandler XL10StatusChanged;
 
 		event IDX10AdaptorEvents_XC10UpdatedEventHandler       XC10Updated;
@@ -160,20 +170,21 @@
     /// <summary>
     /// Describes the measurement mode that the component is operating in.
     /// </summary>
+    /// <remarks>
+    /// The values must stay fixed. They are shifted into bits 20 to 22 of <see cref="XLStatus"/>, so
+    /// no more than eight members fit.
+    /// </remarks>
     [ComVisible(true)]
     public enum MeasurementModeKind
     {
-        /// <summary>
-        /// The order must stay fixed. These ordinals are shifted into bits 20 to 22 of XLStatus, so
-        /// no more than eight members fit.
-        /// </summary>
-        None, 
-        LinearPlane, 
-        LinearRetro, 
-        Angular, 
-        StraightnessShort,
-        StraightnessLong,
-        VelocityRetro
+        /// <summary>No measurement mode is specified.</summary>
+        None = 0,
+        LinearPlane = 1,
+        LinearRetro = 2,
+        Angular = 3,
+        StraightnessShort = 4,
+        StraightnessLong = 5,
+        VelocityRetro = 6
     }
 
 	/// <summary>
@@ -246,6 +257,11 @@
 	/// <summary>
 	/// Describes the overall status of the XL system.
 	/// </summary>
+	/// <remarks>
+	/// Every member is an independent flag except <see cref="XLStatus.MeasurementMode"/>, which masks a number.
+	/// Managed callers can use <see cref="XLStatusReader"/>. COM callers obtain the mode by masking the status
+	/// with MeasurementMode and dividing the result by 0x100000.
+	/// </remarks>
 	[ComVisible(true), Flags()]
 	public enum XLStatus
 	{
@@ -312,7 +328,8 @@
 		LongTermAveragingOn		= 0x00080000,
 		
         /// <summary>
-        /// The laser is in the specified measurement mode.
+        /// Mask of the three bits that hold the <see cref="MeasurementModeKind"/> of the laser. This is
+        /// not a flag, do not test it as one.
         /// </summary>
 		MeasurementMode			= 0x00700000,
 
@@ -327,4 +344,117 @@
 		DynamicSelected			= 0x01000000
 	}
 	#endregion
+
+	/// <summary>
+	/// The most significant condition found in an <see cref="XLStatus"/>, in order of increasing severity.
+	/// </summary>
+	[ComVisible(false)]
+	public enum XLConditionKind
+	{
+		/// <summary>Nothing in the status stands in the way of a measurement.</summary>
+		Ready			= 0,
+
+		/// <summary>A return path is impaired, but measurement is still possible.</summary>
+		BeamWeak		= 1,
+
+		/// <summary>The beam was interrupted or the feature moved too fast to be tracked.</summary>
+		TrackingLost	= 2,
+
+		/// <summary>The laser head is too cold, too hot or unstable.</summary>
+		TemperatureFault = 3,
+
+		/// <summary>The laser head is still stabilising.</summary>
+		Preheating		= 4,
+
+		/// <summary>The laser has failed.</summary>
+		Failed			= 5,
+
+		/// <summary>The measurement device is not responding.</summary>
+		NotResponding	= 6
+	}
+
+	/// <summary>
+	/// Interprets the packed <see cref="XLStatus"/> value.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XLStatusReader
+	{
+		private const int MeasurementModeShift = 20;
+
+		private const XLStatus TemperatureFlags = XLStatus.LaserTooCold | XLStatus.LaserTooHot | XLStatus.LaserUnstable;
+
+		private const XLStatus TrackingFlags = XLStatus.BeamLoss | XLStatus.StabilityLoss | XLStatus.HighSpeedError;
+
+		/// <summary>
+		/// Gets the measurement mode held in the status, or None when the bits match no known mode.
+		/// </summary>
+		public static MeasurementModeKind GetMeasurementMode(XLStatus status)
+		{
+			MeasurementModeKind mode = (MeasurementModeKind)((int)(status & XLStatus.MeasurementMode) >> MeasurementModeShift);
+
+			return Enum.IsDefined(typeof(MeasurementModeKind), mode) ? mode : MeasurementModeKind.None;
+		}
+
+		/// <summary>
+		/// Returns the status with its measurement mode replaced and all other bits untouched.
+		/// </summary>
+		public static XLStatus WithMeasurementMode(XLStatus status, MeasurementModeKind mode)
+		{
+			if (!Enum.IsDefined(typeof(MeasurementModeKind), mode))
+				throw new ArgumentOutOfRangeException("mode", mode, "The measurement mode is not known.");
+
+			return (status & ~XLStatus.MeasurementMode) | (XLStatus)((int)mode << MeasurementModeShift);
+		}
+
+		/// <summary>
+		/// Gets the most significant condition in the status. Preheating outranks the temperature flags,
+		/// because a laser head that is stabilising is expected to raise them.
+		/// </summary>
+		public static XLConditionKind GetCondition(XLStatus status)
+		{
+			if ((status & XLStatus.NotResponding) != 0)
+				return XLConditionKind.NotResponding;
+
+			if ((status & XLStatus.LaserFail) != 0)
+				return XLConditionKind.Failed;
+
+			if ((status & XLStatus.Preheat) != 0)
+				return XLConditionKind.Preheating;
+
+			if ((status & TemperatureFlags) != 0)
+				return XLConditionKind.TemperatureFault;
+
+			if ((status & TrackingFlags) != 0)
+				return XLConditionKind.TrackingLost;
+
+			if ((status & XLStatus.BeamLow) != 0)
+				return XLConditionKind.BeamWeak;
+
+			return XLConditionKind.Ready;
+		}
+
+		/// <summary>
+		/// Tells whether the laser status allows a reading to be used. A weak beam is only a warning.
+		/// </summary>
+		public static bool IsMeasurementUsable(XLStatus status)
+		{
+			return GetCondition(status) <= XLConditionKind.BeamWeak;
+		}
+
+		/// <summary>
+		/// Gets the flags that are set now but were not set before. The measurement mode is left out.
+		/// </summary>
+		public static XLStatus GetRaisedFlags(XLStatus previous, XLStatus current)
+		{
+			return current & ~previous & ~XLStatus.MeasurementMode;
+		}
+
+		/// <summary>
+		/// Gets the flags that were set before but are not set now. The measurement mode is left out.
+		/// </summary>
+		public static XLStatus GetClearedFlags(XLStatus previous, XLStatus current)
+		{
+			return GetRaisedFlags(current, previous);
+		}
+	}
 }
